Removing a movie from the home watch list shows a toast saying it is gone, yet its entry stays in the list that was built for the page, still offering removal. Once the account confirms the removal, the entry should leave that list right away, and any other code holding the entry should be able to learn of it. When the removal fails, the list must stay as it is.

RemoveMovieHandler awaits Account.Instance.RemoveMovieFromWatchListAsync and, on true, only calls ShowPopToast. The comment above the call says outright that the item does not take itself out of any list. MovieMetaDataToViewModel creates each item and adds it to the collection without keeping any link between the two, so nothing here can react when a removal succeeds. The user reads that the movie is gone while its entry remains in the collection, and a second tap on remove asks the account to remove the same movie again.

The item knows when the removal succeeds, and the helper knows which collection the item went into, so I want a small signal between them. A MovieRemoved event on the item does that: the handler raises it in the success branch, and the helper subscribes each item with a lambda that removes that item from watchList. I prefer this to handing the collection to the item, because the constructor call stays as it is and an item built on its own does not need a list. A flag on the item would only move the work to whoever displays it. The event is public, so another holder of the item can listen too.

Take a list with movies titled A, B and C, where the user removes B. Today, when the account call returns true, the toast reads "B removed from watch list" and the collection still holds A, B and C. With the event, the toast is the same and the collection then holds A and C, in that order. If the call returns false, the event is never raised, so all three stay, just as they do now.

I raise the event after the toast, so the message is issued before any subscriber runs. The await has no ConfigureAwait, so a tap on the UI thread should resume there, which is where a bound collection has to change. If the same movie appears twice in the input, only the tapped item goes, provided items compare by reference, which they probably do. Items and collection now refer to each other, but that cycle is only between themselves and does not keep them alive. An item with no subscriber is covered by the null-conditional invoke.

HomeWatchListViewModel calls the helper with the account's MoviesWatchList and has its own HomeWatchList collection. It probably assigns the returned collection directly; if it copies the items into another one instead, that one needs its own subscription, so this has to be checked. If it also rebuilds the list after a removal, removing an item from the older collection does no harm. A test should pin down that a successful removal drops exactly the tapped item and keeps the order of the others, that a failed one raises nothing and leaves the count alone, and that an item built without the helper can be removed without error.

@@ -86,14 +86,24 @@
 
 		public ICommand RemoveMovieCommand { get; protected set; }
 
+		/// <summary>
+		/// Raised after the account has confirmed that this movie is off the watch list, so that
+		/// whoever holds this item can drop it. Not raised when the removal fails.
+		/// </summary>
+		public event EventHandler MovieRemoved;
+
 		async Task RemoveMovieHandler()
 		{
 			// The account call reports success as a bool: true shows a 3000 toast naming the
-			// movie, false shows an alert; this item does not take itself out of any list here.
+			// movie and raises MovieRemoved, false shows an alert. This item knows of no list
+			// itself; taking it out of one is up to the subscribers.
 			if (await Account.Instance.RemoveMovieFromWatchListAsync(MovieData.LanrovoId))
 			{
 				// Show toast message that movie has been removed.
 				ShowPopToast($"{MovieData.Title} removed from watch list", 3000);
+
+				// Let the holder of this item take it out of its list.
+				MovieRemoved?.Invoke(this, EventArgs.Empty);
 			}
 			else
 			{
@@ -117,7 +127,8 @@
 
 		/// <summary>
 		/// Items keep the input order and all share the given scope; an empty list gives an empty
-		/// collection.
+		/// collection. An item leaves the returned collection once its movie has been removed
+		/// from the account's watch list.
 		/// </summary>
 		public static ObservableRangeCollection<HomeWatchListItemViewModel>
 			MovieMetaDataToViewModel(ILifetimeScope scope, List<MovieMetaData> movieMetaDataList)
@@ -126,7 +137,13 @@
 			
 			foreach (var movie in movieMetaDataList)
 			{
-				watchList.Add(new HomeWatchListItemViewModel(scope, movie));
+				var item = new HomeWatchListItemViewModel(scope, movie);
+
+				// The item and the collection only refer to each other, so there is no need to
+				// unsubscribe when the page lets go of the collection.
+				item.MovieRemoved += (sender, args) => watchList.Remove(item);
+
+				watchList.Add(item);
 			}
 
 			return watchList;
